With several orders selected, this control is nearly useless: Change stays grey, the boxes keep whatever they last showed, and Delete lights up only if a single order was picked first. Traders repricing a group must go one by one.

When all selected orders share an instrument, fill each box with their common value, or leave it blank where they differ; blank keeps each order's own value and its arrows do nothing. Show how many orders can be changed beside the instrument. Change should ask first, then replace only working orders that differ. Delete should be available for any multiple selection. Single-order behaviour stays.

The control is built around a sole order. CheckElements enables Change only when both validity flags are true, the selection count is exactly 1, and that order is neither stale nor out of the working state. With two orders selected the count test fails, so the button is grey whatever is typed. The case 2 branch of the selection setter only writes "Instrument" into the label and calls CheckElements, so the boxes are not touched and can still carry the numbers of an order that is no longer the one in question.

Delete has a related gap. The comment in the single-order branch says outright that only that branch enables it. If the first thing a user does is select two orders, the button is still disabled, because the several-orders branch never turns it on. If the user picks one order and then extends the selection, it works. The header describes the control as cancelling the selected orders, in the plural, so availability that depends on the order of clicks looks like an oversight, and I enable the button for every multiple selection.

The main question is what the two text boxes mean for a group. I considered simply relaxing the count test and sending the quantity and price to everyone, but that is dangerous: a user who wants to move the price of orders for 5 and 8 lots would also force both to one quantity. So a blank box has to mean that each order keeps its own value. When the orders agree, the box shows what they agree on; when they disagree, it starts blank. KeepsOwnQuantity and KeepsOwnPrice express this, and both require more than one selected order, so an emptied box with a sole order stays invalid.

One price text can only be read against one instrument, so GetChangeableOrders returns nothing unless every selected order has an instrument equal to the first one's. I use Equals rather than a reference comparison, which works whether or not the instrument type defines its own equality. A selection across instruments then falls back to what case 2 does now: the plain label and a grey Change button. Delete is still enabled there, since cancelling needs no common price.

Within a shared instrument some orders may be finished or stale. I filter those with the same two checks CheckElements applies to a sole order, and I compute the common values from the remaining ones only. Otherwise a filled order with nothing left working would probably blank the quantity box for no useful reason. The label then reports something like "(2 of 3 orders)", so the user can see that part of the selection will be left alone.

Take two working orders in one instrument, for 5 and 8, both with a limit price that reads 101.25. Under the present lines the label says "Instrument", the boxes are left as they were, and typing 102.00 leaves Change disabled because the count is 2. Under the new lines the quantity box is blank and the price box shows 101.25. Change is still grey at that moment, because nothing would differ. Typing 102.00, assuming it is a valid price for that instrument, enables it, and confirming calls Replace with 5 and 102.00 on the first order and with 8 and 102.00 on the second.

A second example shows why I compare values before replacing. With orders for 3 and 7 at the same price, typing 7 in the quantity box leaves the second order exactly as it already is. Sending a replace for it would be pointless and, on many venues, can cost the order its place in the queue. NeedsReplace therefore lets only the first order through, and the confirmation speaks of 1 order. The case where both boxes are blank needs no special rule either: every order is compared with itself, none differs, and the button stays grey.

NeedsReplace also refuses a quantity of zero and an invalid price. That matters when the price box is blank and an order's own limit price is not valid. With a sole order, an invalid price blocks Change through _validPrice; a blank box for a group bypasses that flag, so the requirement has to be checked per order. Comparing prices through their String text is deliberate, because that text is already what the box displays, and I would rather not assume an equality operator on Price.

The arrow buttons need attention as well. They step from _quantity and _price, which have no sensible meaning while a box is blank because the orders disagree. Stepping from one arbitrary order's value would quietly propose that number for the whole group, so all four handlers do nothing while the blank box means keep. I still seed both fields from the first changeable order. If someone types an unreadable price and then presses an arrow, the step starts from a price in this instrument and not from one left over from an earlier selection.

Changing several orders with one click deserves a question first, with No as the default answer. The dialog is modal but still pumps messages, so the selection may be reassigned, and _quantity and _price overwritten, while it is open. I copy the typed values and the two keep decisions into locals before showing it. The list of orders is already a separate list at that point, so the user gets the change they agreed to.

The orders themselves can also move while the question is on screen. One may fill, go stale or have its working quantity reduced. After the answer I work out each order's new values again and run NeedsReplace once more, so an order that has stopped working is passed over and a kept quantity is the current one, not the one from before the dialog. The count in the question may therefore be slightly higher than the number finally replaced, which is the safe direction.

For a sole order I leave the existing path as it stands. CheckElements and the Change handler branch off only when the count is above 1, so the original enabling expression and the direct Replace call still serve one order, without a confirmation. The cost is two paths where one might do, but folding them together would alter details such as re-submitting an unchanged order. The empty selection does not reach the new branches either.

Several comments would become untrue, so they change too: the header, the note on _validQuantity that says both flags must be true, the remark that only one branch enables Delete, and the one about empty quantity text. Performance is a small consideration. CheckElements now walks the selection on each keystroke when several orders are selected, but these are hand-picked rows and the work per order is a handful of property reads.

Tests should pin down the mixed case first: quantities 5 and 8 give a blank box, and a typed price reaches each order with its own quantity. Next come two different instruments, which must keep Change grey while Delete is enabled, and a finished order in the selection, which must never be replaced. The arrows should do nothing on a blank box with two orders selected. Answering No must replace nothing, and one selected order must still be changed without a question. It also remains to check that a limit price's text parses back to the same price, since the comparison leans on that.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control for changing the quantity and limit price of one selected order, and for
+ * A Windows Forms control for changing the quantity and limit price of the selected orders, and for
  * cancelling the selected orders, all orders, or the orders in a filtered list. Assigning
- * SelectedOrderList fills the instrument label and text boxes from a sole order. Text edits and
+ * SelectedOrderList fills the instrument label and text boxes from a sole order, or from the values
+ * that several orders of one instrument share; a box is left blank where they differ. Text edits and
  * the up/down buttons update _quantity and _price, and CheckPrice then CheckElements recompute the
  * validity flags that decide whether Change is enabled. A subscribed FilteredOrderList reports its
  * count, which drives the Delete Filtered button and the count label through ControlHelper.Post.
@@ -34,7 +35,8 @@
 		/// </summary>
 		private uint _quantity;
 		/// <summary>
-		/// This flag and _validPrice must both be true before Change is enabled or acted on.
+		/// With one order selected, this flag and _validPrice must both be true before Change is
+		/// enabled or acted on; with several, a blank box is accepted in place of its flag.
 		/// </summary>
 		private bool _validQuantity;
 		private bool _validPrice;
@@ -111,8 +113,8 @@
 							_quantity = order.WorkingQuantity;
 							txtPrice.Text = order.LimitPrice.String;
 							_price = order.LimitPrice;
-							// Only this branch enables Delete; the other branches leave its state
-							// as it was.
+							// Delete is enabled here and for several orders; an empty selection
+							// leaves its state as it was.
 							btnDelete.Enabled = true;
 							CheckPrice();
 						}
@@ -120,8 +122,7 @@
 						break;
 
 					case 2:
-						lblInstrument.Text = "Instrument";
-						CheckElements();
+						ShowSeveralOrders();
 						break;
 
 					default:
@@ -144,6 +145,12 @@
 
 		private void btnQtyUp_Click(object sender, EventArgs e)
 		{
+			// A blank box for several orders has no single quantity to step from.
+			if (KeepsOwnQuantity)
+			{
+				return;
+			}
+
 			// Pre-increment, so the new value is shown; e.g. 4 becomes 5, and the text handler
 			// then revalidates it.
 			txtQty.Text = (++_quantity).ToString(CultureInfo.InvariantCulture);
@@ -154,7 +161,7 @@
 		{
 			// The guard stops the uint wrapping at zero; stepping from 1 to 0 shows "0", which the
 			// text handler marks invalid and red.
-			if (_quantity > 0)
+			if (!KeepsOwnQuantity && _quantity > 0)
 			{
 				txtQty.Text = (--_quantity).ToString(CultureInfo.InvariantCulture);
 			}
@@ -163,8 +170,9 @@
 
 		private void btnPriceUp_Click(object sender, EventArgs e)
 		{
-			// Stepping requires a valid current price; the change goes through the Price setter.
-			if (!Price.IsValid)
+			// Stepping requires a valid current price, and a box that is not blank for several
+			// orders; the change goes through the Price setter.
+			if (!Price.IsValid || KeepsOwnPrice)
 			{
 				return;
 			}
@@ -175,7 +183,7 @@
 
 		private void btnPriceDown_Click(object sender, EventArgs e)
 		{
-			if (!Price.IsValid)
+			if (!Price.IsValid || KeepsOwnPrice)
 			{
 				return;
 			}
@@ -190,8 +198,9 @@
 			var newColor = Color.White;
 			var newForeColor = Color.Black;
 
-			// Empty text is invalid but keeps normal colours; "abc" or "0" is invalid and turns
-			// red; "12" is valid and stores 12.
+			// Empty text clears the flag but keeps normal colours, since for several orders it means
+			// that each keeps its own quantity; "abc" or "0" is invalid and turns red; "12" is valid
+			// and stores 12.
 			if (string.IsNullOrEmpty(txtQty.Text))
 			{
 				_validQuantity = false;
@@ -260,8 +269,148 @@
 			CheckElements();
 		}
 
+		#region Several selected orders
+		/// <summary>
+		/// True when several orders are selected and the quantity box is blank, which means that
+		/// each order keeps its own quantity.
+		/// </summary>
+		private bool KeepsOwnQuantity
+		{
+			get { return _selectedOrderList.Count > 1 && string.IsNullOrEmpty(txtQty.Text); }
+		}
+
+		/// <summary>
+		/// The same as KeepsOwnQuantity, for the price box.
+		/// </summary>
+		private bool KeepsOwnPrice
+		{
+			get { return _selectedOrderList.Count > 1 && string.IsNullOrEmpty(txtPrice.Text); }
+		}
+
+		private static bool IsChangeable(Order order)
+		{
+			return !order.IsStale && OrderStatusHelper.IsWorking(order.Status);
+		}
+
+		/// <summary>
+		/// True when the order can still be replaced, the new values are usable, and at least one of
+		/// them differs from what the order has now.
+		/// </summary>
+		private static bool NeedsReplace(Order order, uint quantity, Price price)
+		{
+			return IsChangeable(order) && quantity > 0 && price.IsValid &&
+				(order.WorkingQuantity != quantity || order.LimitPrice.String != price.String);
+		}
+
+		/// <summary>
+		/// The selected orders that can still be replaced. Empty when the selection does not share
+		/// one instrument, because a price text can only be read against one instrument.
+		/// </summary>
+		private List<Order> GetChangeableOrders()
+		{
+			var first = _selectedOrderList.FirstOrDefault();
+
+			if (first == null || first.Instrument == null ||
+				!_selectedOrderList.All(x => x != null && first.Instrument.Equals(x.Instrument)))
+			{
+				return new List<Order>();
+			}
+
+			return _selectedOrderList.Where(x => IsChangeable(x)).ToList();
+		}
+
+		/// <summary>
+		/// The selected orders that the current contents of the boxes would actually change.
+		/// </summary>
+		private List<Order> GetOrdersToChange()
+		{
+			var keepQuantity = KeepsOwnQuantity;
+			var keepPrice = KeepsOwnPrice;
+
+			if (!(_validQuantity || keepQuantity) || !(_validPrice || keepPrice))
+			{
+				return new List<Order>();
+			}
+
+			return GetChangeableOrders()
+				.Where(x => NeedsReplace(x, keepQuantity ? x.WorkingQuantity : _quantity, keepPrice ? x.LimitPrice : _price))
+				.ToList();
+		}
+
+		private void ShowSeveralOrders()
+		{
+			btnDelete.Enabled = true;
+
+			var orders = GetChangeableOrders();
+
+			if (orders.Count == 0)
+			{
+				lblInstrument.Text = "Instrument";
+				CheckElements();
+				return;
+			}
+
+			var first = orders[0];
+			var sameQuantity = orders.All(x => x.WorkingQuantity == first.WorkingQuantity);
+			var samePrice = orders.All(x => x.LimitPrice.String == first.LimitPrice.String);
+
+			lblInstrument.Text = string.Format("{0} ({1} of {2} orders)", first.Instrument.LongDescription, orders.Count, _selectedOrderList.Count);
+
+			// The fields are set even when a box stays blank, so they never hold values left over
+			// from an order of another instrument.
+			txtQty.Text = sameQuantity ? first.WorkingQuantity.ToString() : string.Empty;
+			_quantity = first.WorkingQuantity;
+			txtPrice.Text = samePrice ? first.LimitPrice.String : string.Empty;
+			_price = first.LimitPrice;
+			CheckPrice();
+		}
+
+		private void ChangeSeveralOrders()
+		{
+			var orders = GetOrdersToChange();
+			var count = orders.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The selection and the boxes may change while the message box is open, so the values
+			// being confirmed are copied first.
+			var keepQuantity = KeepsOwnQuantity;
+			var keepPrice = KeepsOwnPrice;
+			var typedQuantity = _quantity;
+			var typedPrice = _price;
+
+			var message = string.Format("Are you sure you want to change {0} {1}?", count, count != 1 ? "orders" : "order");
+
+			if (MessageBox.Show(this, message, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (var order in orders)
+			{
+				var quantity = keepQuantity ? order.WorkingQuantity : typedQuantity;
+				var price = keepPrice ? order.LimitPrice : typedPrice;
+
+				// Checked again, because an order may have been filled in the meantime.
+				if (NeedsReplace(order, quantity, price))
+				{
+					order.Replace(quantity, price);
+				}
+			}
+		}
+		#endregion
+
 		private void CheckElements()
 		{
+			if (_selectedOrderList.Count > 1)
+			{
+				btnChange.Enabled = GetOrdersToChange().Count > 0;
+				return;
+			}
+
 			// Short-circuiting means index 0 is read only once Count is known to be exactly 1.
 			btnChange.Enabled = _validQuantity && _validPrice && _selectedOrderList.Count == 1 && !_selectedOrderList[0].IsStale && OrderStatusHelper.IsWorking(_selectedOrderList[0].Status);
 		}
@@ -291,6 +440,12 @@
 
 		private void btnChange_Click(object sender, EventArgs e)
 		{
+			if (_selectedOrderList.Count > 1)
+			{
+				ChangeSeveralOrders();
+				return;
+			}
+
 			if (_validQuantity && _validPrice && _selectedOrderList[0].Instrument != null)
 			{
 				_selectedOrderList[0].Replace(_quantity, Price);
